When a device load is retried, the same file can appear in more than one write job result for one device. Grouping such results by device currently fails with a duplicate-key exception, so a caller gets no overview at all of a load that needed a second attempt. Callers should be able to ask for the latest result of each file instead. The results it replaced should stay reachable from it, oldest first, and each device should tell which of its files were reported repeatedly. Callers who do not ask for this must keep today's behaviour, including the exception.

ResultsByDevice turns a sequence of job results into one entry per device, and each entry maps a file ID to a FileAndResult. For every reported file ID that the device's plan knows, the present code builds a FileAndResult and hands it to device._Files.Add. The comment above that call says what follows: Add throws if the same file ID comes up again for this device, in this job or a later one. The whole grouping is lost at that moment, because the exception leaves the method before anything is returned.

For a single clean pass that strictness makes sense, since a file reported twice probably means the caller mixed up its inputs. It stops making sense once somebody retries. A natural way to look at a retried load is to pass the first job's result and the retry's result together and ask where each file ended up. That is exactly the input the method refuses, and the caller is left to filter the job results beforehand, which means redoing by hand the per-device, per-file matching this helper exists for.

Take one device with a planned file F. The first job reports F and carries a TimeoutException as its Exception; the second job reports F again and its Exception is null. Under the present lines the first report stores an entry for F, the second reaches Add with the same key, and an ArgumentException comes out. With the new handling requested, the second report finds the stored entry, takes its place, and Files[F].JobException is null. Files[F].EarlierResults then has a Count of 1, and its only element has the TimeoutException in JobException.

I don't want to change what the existing two-argument call does. Somebody may rely on the exception as a sanity check, and silently replacing a result would hide a real mistake from them. So the choice has to be explicit. I keep the two-argument ResultsByDevice with its signature and let it forward to a three-argument one with RepeatedFileHandling.Reject. An optional parameter on the existing method would be shorter, but it would alter the compiled signature and break any place that passes the method as a delegate. A separate overload avoids both.

For the choice itself I prefer a small enum to a bool. A bare true at the call site says nothing about which report wins, while KeepLatest says it outright. Two values are enough: Reject is the present rule and KeepLatest is the new one. I see no need for a "keep first" value, because the earliest report is still reachable through the history of the latest one.

Simply overwriting the dictionary value would be the smallest solution, but it throws away the part that is most useful after a retry: why the first attempt did not settle the matter. FileAndResult already carries FileStatus, FileError, JobStatus and JobException, so the superseded object holds everything worth knowing. I keep it whole and hang it on its successor as EarlierResults, instead of copying selected fields into some new shape.

The other structure I consider is making Files map each ID to a list of results. That would change the type of a public property and force every reader to pick an element, even in the ordinary case of one report per file. Leaving Files as it is and adding the history beside the existing properties means code that reads the current outcome does not have to change at all.

Three or more reports of the same file need some care. When a third result replaces the second, it has to take over the second's history and then add the second itself; otherwise the first attempt would drop out of sight. Copying the earlier list first and appending the superseded result afterwards gives oldest first, so reports A, B and C leave C in Files with A and B in EarlierResults, in that order. The lists stay as short as the number of attempts, so the copying costs nothing that matters.

"Latest" means the order in which the method meets the reports, so it depends on the order in which the caller supplies jobResults. None of the values used here is a timestamp I could sort by, so I state that dependency in the documentation of the new overload instead of guessing. It also means that a failed report arriving after a successful one wins. I think that is right: the helper reports what was said last and should not judge which status is better. A repeat within a single job follows the same rule, because the check looks only at whether the device already has an entry for that ID.

Once histories exist, a caller will want to find the files that have one without walking every entry. A RepeatedFiles property on DeviceAndFiles, derived from _Files by looking for a non-empty EarlierResults, answers that for each device. Computing it on demand avoids a second collection that would have to be kept in step. Under Reject it is always empty, because a second report never gets stored.

File IDs that the plan does not contain are still dropped under both settings, since the FilePlans lookup stays in front of everything else. The comment beside it needs to change, though: the sentence about Add throwing is now true only of the branch that rejects repeats, so it belongs there. The opening description of the file also deserves a word about superseded results.

Tests should pin down both sides. With two arguments, a repeated file must still raise ArgumentException, and a set of results without repeats must give entries whose EarlierResults is empty. With KeepLatest, I would check two and three reports of one file, the oldest-first order, a repeat inside one job, and the same file ID on two different devices, which must not count as a repeat for either. A last case should confirm that RepeatedFiles names only the file that was really repeated when another file on the same device was reported once.

@@ -1,7 +1,8 @@
 /*
  * Regroups download manager write job results by device, pairing each reported file ID with its
  * file plan from the load plan. Each file entry carries its own status and error, plus the summary
- * and exception of the job that reported it.
+ * and exception of the job that reported it. A file that is reported repeatedly, as after a retry,
+ * can keep its latest result with the superseded ones attached to it.
  */
 using SolreTra.Tools.Garvevex.DeviceLoading.DownloadManagerTransfers;
 using SolreTra.Tools.Garvevex.DeviceMessaging;
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// Builds one DeviceAndFiles for each device that appears in a job result and also has a
-        /// plan in loadPlan; devices that have results but no plan are left out.
+        /// plan in loadPlan; devices that have results but no plan are left out. A planned file
+        /// that is reported more than once for a device causes an exception.
         /// </summary>
         public static IDictionary<RemoteFieldDevice, DeviceAndFiles> ResultsByDevice(IEnumerable<DownloadManagerWriteJobResult> jobResults, LoadPlanner loadPlan)
+        {
+            return ResultsByDevice(jobResults, loadPlan, RepeatedFileHandling.Reject);
+        }
+
+        /// <summary>
+        /// Groups the results in the same way, with repeatedFiles deciding what happens to a file
+        /// that is reported more than once for a device. The order of jobResults decides which
+        /// report is the latest, so pass the jobs in the order in which they ran.
+        /// </summary>
+        public static IDictionary<RemoteFieldDevice, DeviceAndFiles> ResultsByDevice(IEnumerable<DownloadManagerWriteJobResult> jobResults, LoadPlanner loadPlan, RepeatedFileHandling repeatedFiles)
         {
             var deviceResults = new Dictionary<RemoteFieldDevice, DeviceAndFiles>();
 
@@ -47,23 +59,52 @@
 
                     foreach (var fileId in progressResult.Files)
                     {
-                        // File IDs that are absent from the original plan are dropped. Add throws
-                        // if the same file ID is reported again for this device, in this job or a
-                        // later one.
+                        // File IDs that are absent from the original plan are dropped.
                         if (device.OriginalPlan.FilePlans.TryGetValue(fileId, out var file))
-                            device._Files.Add(
-                                fileId,
-                                new FileAndResult(
-                                    file: file,
-                                    progressResult.Status,
-                                    progressResult.DownloadManagerError,
-                                    job.Summary,
-                                    job.Exception));
+                        {
+                            var result = new FileAndResult(
+                                file: file,
+                                progressResult.Status,
+                                progressResult.DownloadManagerError,
+                                job.Summary,
+                                job.Exception);
+
+                            if (repeatedFiles == RepeatedFileHandling.KeepLatest && device._Files.TryGetValue(fileId, out var superseded))
+                            {
+                                // Take over the older history first, so that it stays oldest first.
+                                result._EarlierResults.AddRange(superseded._EarlierResults);
+                                result._EarlierResults.Add(superseded);
+                                device._Files[fileId] = result;
+                            }
+                            else
+                            {
+                                // Add throws if the same file ID is reported again for this
+                                // device, in this job or a later one.
+                                device._Files.Add(fileId, result);
+                            }
+                        }
                     }
                 }
             }
 
             return deviceResults;
+        }
+
+        /// <summary>
+        /// Says what ResultsByDevice does with a file that is reported more than once for a device.
+        /// </summary>
+        public enum RepeatedFileHandling
+        {
+            /// <summary>
+            /// The second report of a file causes an exception.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// The last report of a file wins, whatever its status; the ones before it are kept in
+            /// its EarlierResults.
+            /// </summary>
+            KeepLatest
         }
 
         /// <summary>
@@ -77,6 +118,12 @@
             public DevicePlan OriginalPlan { get; internal set; }
 
             public IReadOnlyDictionary<FileOid, FileAndResult> Files => _Files;
+
+            /// <summary>
+            /// IDs of the files whose current result superseded at least one earlier result.
+            /// </summary>
+            public IEnumerable<FileOid> RepeatedFiles => _Files.Where(entry => entry.Value.EarlierResults.Count > 0).Select(entry => entry.Key);
+
             /// <summary>
             /// Filled only by ResultsByDevice; Files is a read-only view over it.
             /// </summary>
@@ -103,6 +150,13 @@
             public DownloadManagerJobResult.JobSummary JobStatus { get; internal set; }
             public Exception JobException { get; internal set; }
 
+            /// <summary>
+            /// Results of the same file that this one superseded, oldest first; empty if the file
+            /// was reported only once.
+            /// </summary>
+            public IReadOnlyList<FileAndResult> EarlierResults => _EarlierResults;
+            internal readonly List<FileAndResult> _EarlierResults = new List<FileAndResult>();
+
             public FileAndResult(DevicePlanFile file, FileProgressUpdate.FileProgressStatus fileStatus, DownloadManagerError? fileError, DownloadManagerJobResult.JobSummary jobStatus, Exception jobException)
             {
                 File = file;
